When the destination dialog is limited to active countries, a destination whose stored country has since been deactivated has no matching entry in the country list, so its country cannot be shown by name. Keep that one country available alongside the active ones, both when the dialog loads and when a partner's data is copied in. Other inactive countries must stay hidden, and the unrestricted list must not change.

With ActiveCountriesOnly set, SafeLoad fills the Country table and then sets countryBindingSource.Filter to the fixed text "IsActive = 1". That filter never looks at the country already held in the trade card row. If that country is inactive, its entry is filtered out although Fill has loaded it, and the country editor probably shows an empty text for a row that does have a value. A user could take that for a missing country and replace a correct one. The same gap opens when partner data is copied in, because DestinationCountryIdColumn receives countryId without any check against the active list.

I want the filter to admit exactly one extra entry: the country currently stored in the row. Dropping the restriction whenever the stored country is inactive would be simpler, but it would offer every inactive country, which defeats ActiveCountriesOnly. Changing the stored value is no option either, since a display problem must not alter the caller's data. So I build the filter in one method, ApplyCountryFilter, which returns at once when ActiveCountriesOnly is false. The unrestricted list therefore gets no filter, just as now.

Take a row whose country is "XX", with that country inactive. The present filter is "IsActive = 1", so "XX" is missing from the list. The new filter is "IsActive = 1 OR Id = 'XX'", so "XX" is present while all other inactive entries stay out. If the row's country is DBNull, the as string conversion gives null and the filter remains "IsActive = 1", and the same holds for an empty string or a null mEKAERTradeCardRow. The id becomes part of a filter expression, so I double any single quote in it; an id such as "X'Y" then yields Id = 'X''Y' instead of a malformed expression.

Timing matters in the partner path. The filter has to be rebuilt after the destination columns are written, because it reads the country from the row, and before ekaerTradeCardBindingSource.ResetCurrentItem pushes the values into the editors, so that the matching entry is already in the list by then. In SafeLoad the call stays directly after the Fill and ahead of the repositioning, where the filter is set today. If a new partner's country replaces an inactive one, the old entry drops out at that point. If the user picks another country by hand, the old entry stays selectable until the filter is next rebuilt, which I accept because it allows an accidental change to be undone.

The summary on ActiveCountriesOnly mentions only IsActive = 1, so it needs to name the exception. A test should pin down the list contents for an active, an inactive and a DBNull stored country with the restriction on, and confirm that no filter is set with it off. It should also copy in a partner with an inactive country and check that this country is listed, while a second inactive country is not.

@@ -27,7 +27,8 @@
     internal class DestinationInputCX : CXInputBase
     {
         /// <summary>
-        /// When true, SafeLoad filters the country list to rows with IsActive = 1.
+        /// When true, the country list is filtered to rows with IsActive = 1, plus the country
+        /// stored in the trade card row even if it is inactive.
         /// </summary>
         private readonly bool ActiveCountriesOnly;
 
@@ -179,13 +180,39 @@
             this.partnerEdit.DoValidate();
         }
 
+        /// <summary>
+        /// Limits the country list to active countries and the row's current destination country,
+        /// so an inactive stored country can still be shown by name. Without ActiveCountriesOnly
+        /// the list stays unfiltered.
+        /// </summary>
+        private void ApplyCountryFilter()
+        {
+            if (!ActiveCountriesOnly)
+            {
+                return;
+            }
+
+            string countryId = null;
+            if (mEKAERTradeCardRow != null)
+            {
+                // A DBNull country gives null here.
+                countryId = mEKAERTradeCardRow[tradeCardDataSet.EKAERTradeCard.DestinationCountryIdColumn] as string;
+            }
+
+            string filter = "IsActive = 1";
+            if (!string.IsNullOrEmpty(countryId))
+            {
+                // Single quotes are doubled because the id becomes a literal in the expression.
+                filter += " OR Id = '" + countryId.Replace("'", "''") + "'";
+            }
+
+            countryBindingSource.Filter = filter;
+        }
+
         protected override void SafeLoad()
         {
             this.countryTableAdapter.Fill(this.partnerLookupDataSet.Country);
-            if (ActiveCountriesOnly)
-            {
-                countryBindingSource.Filter = "IsActive = 1";
-            }
+            ApplyCountryFilter();
 
             // Moving to position 0 and resetting the item refreshes every bound editor from the
             // caller's row.
@@ -279,6 +306,10 @@
                 mEKAERTradeCardRow[tradeCardDataSet.EKAERTradeCard.DestinationVATNumberColumn] = NumberCleaner.CleanValue(vatNumber, isHungary);
                 mEKAERTradeCardRow[tradeCardDataSet.EKAERTradeCard.DestinationCountryIdColumn] = countryId;
                 mEKAERTradeCardRow[tradeCardDataSet.EKAERTradeCard.DestinationAddressColumn] = partnerInfoRow[partnerLookupDataSet.PartnerInfo.RealAddressColumn];
+
+                // The copied country may be inactive, so the list must admit it before the editors
+                // are refreshed.
+                this.ApplyCountryFilter();
 
                 // The writes above go through the row's indexer, so the current item is reset to
                 // push them into the bound editors.
